The battle tests leave several promised behaviours unchecked. The red gem button lit by the stage 4 boss is only seen in the moment it appears, never after a save and reload. The free gift buttons do get that check. The offline reward is only tried at 31 minutes and three days, so the edges of its 3-minute periods and of its cap of 100 go untested. The hero's death counter is read only once. Nothing shows that a day which does not turn leaves daily progress and a claimed reward alone. These checks should be added so regressions are caught.

The file drives the real Main scene through `Boot` and `Engine` and asserts on what the player would see and on what reaches the fake PlayFab server. Each test covers one strand of the battle loop. Several of those strands are checked only at their most obvious point, and some promises made in the test summaries are never checked at all.

Start with the red gem button. `BossClearsStageToNextStageWithStatisticsAndRedGemButton` proves that clearing the stage 4 boss turns on `ui.FreeRedgemObj` and sets `my.FreeRedgem`. It never reloads. `KillShowsFreeGiftButtonsThatComeBackNextVisit` does reload: it saves, loads Main again and asserts that the new `UIManager` shows `FreeGift` and `FreeGift2` again from the `AdsBox` and `AdsBoxBoss` flags. The red gem button is the same kind of thing, a flag on the player with a button that should follow it. Without the reload check, a `UIManager` that forgets to consult `FreeRedgem` on start would pass every test.

I add a separate test for the red gem reload rather than lengthening the boss test. The boss test already walks a precise timeline, step by step, with exact gold and statistics checks. Tacking a scene reload onto its end would mix two concerns and make a failure harder to read. The new test starts from the same state: 4-9, attack level 100 and `GiftChance` 0.

It waits on events instead of exact timings. The boss test shows the boss arriving within 2 s. After that come 0.05 s plus up to 1.1 s for the monster to appear and up to 1.2 s for `isWait`, so I allow 2.4 s for the fall. The boss test then needs one step, 1 s and 2.1 s before `isWait` clears, so I allow 3.2 s for stage 5 to start. After that I check `StageNum` 5, the button and the flag. I reload and check the button on the new `UIManager` and `Boot.My.FreeRedgem`. I read `Boot.My` fresh because the reload may replace the player object.

The reload sequence is now needed in two tests: `Boot.GM.Save()`, `SceneManager.LoadScene("Main")`, `Engine.Step()` and a fresh `Boot.Find<UIManager>()`. I pull it into a small static helper next to `Active` and `Huds`, and let the gift test use it too. The comment in the gift test still describes what happens, since the helper does exactly those four things. The offline reward test loads Main without saving on purpose, because it has just edited the server record, so it keeps its own `LoadScene` call.

The offline reward theory has two cases. 31 minutes gives 31 / 3 = 10 whole periods, worth 200 gold. Three days give 1440 periods, capped at 100, worth 2000 gold. Neither case sits on an edge. A rounding mistake would slip through, and so would a cap applied as `< 100` or `<= 100` in the wrong place. I add four cases:
- 2 minutes, below one period, pays 0.
- 3 minutes, exactly one period, pays 20.
- 299 minutes, 99 whole periods, pays 1980.
- 300 minutes, exactly 100 periods, pays 2000.

Under a correct implementation, 299 minutes gives 299 / 3 = 99 and 300 gives 100. An off-by-one in the cap would show up on one of these and not on the three-day case. The inline values follow the existing style, such as `99 * 20`, and the comment above the `LastConnect` line now names the new edges.

One edge here needs thought. With 2 minutes the reward is 0, and the test also asserts that `LastConnect` is rewritten within a minute of the server's time. That seems right: returning after two minutes is still a return, and the next visit should measure from now. If the game skips the write when nothing is paid, this case exposes it. That is the behaviour I want pinned down.

In the death test, `player_dead` is read once, right after the first death, where it is 1. Nothing shows that rebirth leaves it alone, or that a second death is counted. A counter bumped on every frame of `isDead`, or bumped again on rebirth, would fail one of these and pass the current test.

So after the stage label reads "30-0", I first assert that `player_dead` is still 1. Then I wait for a second death. At sub-stage 0 of stage 30 the monster is probably a little weaker than at sub-stage 4, where the hero falls within 3 s, so I allow 5 s. After the second death I expect `player_dead` to be 2, the `OverPop` shown again and `stageObj` hidden, mirroring the checks after the first death.

The day change test covers only the case where midnight is crossed. Its mirror is missing: a clock that moves within one day must leave daily counters and the claimed reward alone. A `CheckDay` that compared the full time of day instead of the date would reset the daily quests on every check. That test would still pass, because it only asserts a reset that is expected anyway. I add a same-day test built the same way. I fake the same progress, set `lastDay` to today, open the daily popup through its menu button and find the popup by type.

The clock choice matters for the countdown text. If I put the server at noon, the countdown would sit right at 12:00:00 minus a fraction. Whether it shows "11:59:59" or "12:00:00" would then depend on truncation or rounding, which I do not want to guess. Instead I set the clock to 11:59:55, five seconds before noon, leaving 12:00:05 to midnight.

After a step and 0.1 s, about 12:00:04.9 remain, so the text starts "NEXT\n12:00:0" either way. After a further 2.5 s, about 12:00:02.4 remain, still "NEXT\n12:00:0". This is the same kind of prefix check the midnight test uses with "NEXT\n00:00:0".

What the new test asserts after 2.5 s:
- `pm.today` is unchanged.
- `QuestProgressDaily[4]` is still 1.
- The get button is still hidden.
- The countdown prefix still holds.

For the two `quest_data_daily` counters, I assert at least their faked values instead of equality. The battle keeps running during those 2.5 s, and kills probably add to one of the daily counters. An exact check could fail for a reason unrelated to the day. A reset to 0, the failure I care about, still breaks the at-least check.

Everything the new lines call is already called in the file in the same way. That includes `Boot.InMain`, `Boot.Until`, `Engine.Run`, `PlayFabServer.SetTime`, `pm.CheckDay`, the menu button's `onClick`, `FindObjectOfType<Pop_daily>`, and the UI fields. No new imports are needed. No existing assertion is dropped or loosened. The gift test's checks stay the same, with the reload sequence moved into the helper. Each new test ends with `Assert.Empty(Engine.Exceptions)` like the rest.

@@ -20,6 +20,18 @@
     /// </summary>
     static System.Collections.Generic.IEnumerable<TMPro.TextMeshPro> Huds(PlayerManager pm) =>
         pm.HudPool.ObjectList.Where(g => g.activeSelf).Select(g => g.GetComponent<Hud>().label);
+
+    /// <summary>
+    /// Saves the game and loads Main again, as a returning player would, and returns the new
+    /// UIManager that the reloaded scene builds.
+    /// </summary>
+    static UIManager SaveAndReload()
+    {
+        Boot.GM.Save();
+        SceneManager.LoadScene("Main");
+        Engine.Step();
+        return Boot.Find<UIManager>();
+    }
 
     [Fact]
     public void MonstersFallForCoinsMaterialsAndDamageNumbers()
@@ -137,6 +149,38 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>The red gem button lit by the stage 4 boss comes back after a save and reload, from the FreeRedgem flag.</summary>
+    [Fact]
+    public void RedGemButtonComesBackAfterReload()
+    {
+        var pm = Boot.InMain();
+        var ui = Boot.Find<UIManager>();
+        var my = Boot.My;
+        // Same start as the boss test: 4-9 with attack level 100, and no gift to light other
+        // buttons.
+        my.StageNum = 4;
+        my.SubStageNum = 9;
+        my.AtkLv = 100;
+        pm.GiftChance = 0f;
+        Assert.False(ui.FreeRedgemObj.activeSelf);
+
+        // The boss comes within 2 s, falls within 0.05 + 1.1 + 1.2 s of coming, and stage 5
+        // starts a step and 3.1 s after the fall.
+        Assert.True(Boot.Until(() => my.SubStageNum == 10, 2f));
+        Assert.True(Boot.Until(() => pm.isWait, 2.4f));
+        Assert.True(Boot.Until(() => !pm.isWait, 3.2f));
+        Assert.Equal(5L, (long)my.StageNum);
+        Assert.True(ui.FreeRedgemObj.activeSelf);
+        Assert.True(my.FreeRedgem);
+
+        // Saved and reloaded, Main builds a new UIManager, which must show the red gem button
+        // again from the FreeRedgem flag.
+        ui = SaveAndReload();
+        Assert.True(Boot.My.FreeRedgem);
+        Assert.True(ui.FreeRedgemObj.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void HeroDiesAndIsRebornAtFirstMonsterOfStage()
     {
@@ -166,6 +210,16 @@
         Engine.Run(0.05f);
         Assert.Equal("30-0", ui.StageLabel.text);
         Assert.True(ui.stageObj.activeSelf);
+        // The death was counted once: rebirth does not add to player_dead.
+        Assert.Equal(1, (int)my.player_dead);
+
+        // Still weak at stage 30, the hero falls again at sub-stage 0; the second death is
+        // counted too and brings the game over popup back.
+        Assert.True(Boot.Until(() => pm.isDead, 5f));
+        Assert.Equal(0L, pm.CurrentHP);
+        Assert.Equal(2, (int)my.player_dead);
+        Assert.True(ui.OverPop.activeSelf);
+        Assert.False(ui.stageObj.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -200,10 +254,7 @@
 
         // Saved and reloaded, Main builds a new UIManager, which must show both buttons again from
         // the AdsBox and AdsBoxBoss flags.
-        Boot.GM.Save();
-        SceneManager.LoadScene("Main");
-        Engine.Step();
-        ui = Boot.Find<UIManager>();
+        ui = SaveAndReload();
         Assert.True(ui.FreeGift.activeSelf);
         Assert.True(ui.FreeGift2.activeSelf);
         Assert.Empty(Engine.Exceptions);
@@ -211,7 +262,11 @@
 
     /// <summary>Back after time away: one monster's gold per 3 minutes, at most 100 times.</summary>
     [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 1 * 20)]
     [InlineData(31, 10 * 20)]
+    [InlineData(299, 99 * 20)]
+    [InlineData(300, 100 * 20)]
     [InlineData(60 * 24 * 3, 100 * 20)]
     public void OfflineRewardPaysGoldForTimeAway(int minutes, long gold)
     {
@@ -219,7 +274,8 @@
         Assert.Equal(0L, (long)Boot.My.Gold);
         // LastConnect is moved back on the server, then Main reloads so the return is seen: 31 min
         // gives 31 / 3 = 10 whole periods × 20 gold = 200; three days give 4320 / 3 = 1440
-        // periods, capped at 100, so 2000.
+        // periods, capped at 100, so 2000. The edges: 2 min is no whole period and pays nothing,
+        // 3 min is exactly one, 299 min is 99 periods and 300 min exactly reaches the cap.
         PlayFabServer.Player().Data["LastConnect"] = new UserDataRecord { Value = PlayFabServer.Now.AddMinutes(-minutes).ToString() };
         SceneManager.LoadScene("Main");
         Engine.Run(0.1f);
@@ -268,4 +324,42 @@
         Assert.False(pop.nextobj.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
+
+    /// <summary>The server's clock moves within one day: daily progress and the claimed daily reward stay as they are.</summary>
+    [Fact]
+    public void SameDayKeepsDailyQuestsAndClaimedReward()
+    {
+        var pm = Boot.InMain();
+        var my = Boot.My;
+        var now = PlayFabServer.Now;
+        // The server clock goes to 11:59:55, 12:00:05 before the next midnight; CheckDay and a
+        // step make that day pm.today.
+        PlayFabServer.SetTime(now.Date.AddHours(12).AddSeconds(-5));
+        pm.CheckDay();
+        Engine.Step();
+        var day = pm.today;
+        // The same faked progress as the day change test, with the reward claimed today.
+        my.quest_data_daily[1] = 30;
+        my.quest_data_daily[4] = 5;
+        my.QuestProgressDaily[4] = 1;
+        my.lastDay = day;
+        var daily = Boot.Find<UIManager>().transform.Find("Menu/Daily");
+        daily.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        var pop = UnityEngine.Object.FindObjectOfType<Pop_daily>();
+        Engine.Run(0.1f);
+        Assert.False(pop.getobj.activeSelf);
+        Assert.StartsWith("NEXT\n12:00:0", pop.nexttime.text);
+
+        // 2.5 s later the day has not turned: today is the same, nothing is reset, and the reward
+        // stays claimed with the countdown still above 12 hours. The battle goes on meanwhile and
+        // kills may add to the daily counters, so they are held to at least their faked values.
+        Engine.Run(2.5f);
+        Assert.Equal(day, pm.today);
+        Assert.True((int)my.quest_data_daily[1] >= 30);
+        Assert.True((int)my.quest_data_daily[4] >= 5);
+        Assert.Equal(1, (int)my.QuestProgressDaily[4]);
+        Assert.False(pop.getobj.activeSelf);
+        Assert.StartsWith("NEXT\n12:00:0", pop.nexttime.text);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
